The HUD script's flag checks are hard to follow. Booleans are compared against literal `true` and `false`. The ad trigger is written twice, with identical bodies, once per panel. `LevelUp` and `LevelFail` wrap their whole body in an `if` and then assign `false` to their own parameter, which does nothing. `Start` uses an if/else whose only purpose is to return early.

The same logic should read plainly: direct boolean tests, early returns, and one ad check covering both panels. Behaviour must stay exactly the same: one ad per scene, the same timer stop, and the same panel and score handling.

The class is small, but most of its logic runs through a handful of boolean flags: `AdsTrig`, `timeStop`, the `trigger` parameters, and the null test on the static `ins`. Almost every one of those tests is written in a roundabout way. That is where a reader of this script stumbles, so it is the one thing worth straightening out now.

In `Update`, the ad logic is two back-to-back blocks. The first tests `AdsTrig == false && CanLevelUp.activeSelf == true` and the second tests `AdsTrig == false && CanLevelfail.activeSelf == true`. Each body calls `AlladsObj.unityWithAdmob()` and sets `AdsTrig = true`. The bodies are character for character the same, and both blocks are guarded by the same flag. Because the first block sets `AdsTrig`, the second can never fire in a frame where the first already did. The two blocks therefore amount to one rule: if no ad has been shown yet and either result panel is up, show one. Writing the rule twice suggests the panels are treated differently when they are not. A future edit to one copy could also quietly leave the other behind.

I fold them into a single test: `!AdsTrig && (CanLevelUp.activeSelf || CanLevelfail.activeSelf)`. I also put a short comment above it so the once-per-scene intent is stated at the point of use as well as on the field.

The evaluation order is worth checking, because these are references assigned in the inspector or by setup code. In the old code, `CanLevelUp.activeSelf` is read only when `AdsTrig` is false. `CanLevelfail.activeSelf` is read only if `AdsTrig` is still false after the first block. In the new expression, `&&` and `||` short-circuit. `CanLevelUp.activeSelf` is read only when `AdsTrig` is false. `CanLevelfail.activeSelf` is read only when `AdsTrig` is false and the level-up panel is inactive. In every case where the old code read the fail panel, the first block had not fired, so the level-up panel was inactive, and the new code reads it too. Neither version touches the fail panel when the level-up panel already answered the question. A missing panel reference fails in the same frames either way.

Two example frames show the results agree. Take a frame with `AdsTrig` false and only the fail panel active. The old code skips the first block, enters the second, calls the ad once and sets `AdsTrig` to true. The new code sees `false || true`, calls the ad once and sets the flag. Now take a frame with both panels active and `AdsTrig` false. The old code fires in the first block, and the second block sees `AdsTrig` true and skips. The new code fires once. Both give exactly one call. Once `AdsTrig` is true, neither version evaluates the panels again.

A few lines further down, `if (timeStop == false)` becomes `if (!timeStop)`. The countdown, the `myTimer <= 0f` check, the `LevelFail(true)` call and the "0" written to `TimerText` stay as they are. The assignment `timeStop = true` after `LevelFail(true)` is redundant, because `LevelFail` already sets it. I leave it in place, since it sits outside the condition idioms I am cleaning up and removing it would not change behaviour anyway.

`LevelUp` and `LevelFail` share a second awkward pattern. Each wraps its whole body in `if (trigger == true)` and ends with `trigger = false;`. The parameter is a plain `bool` passed by value, so assigning to it changes nothing the caller can see. It only suggests, wrongly, that it resets some shared state. I replace the wrapper with a guard clause, `if (!trigger) { return; }`, and drop the dead assignment.

The bodies keep their order. In `LevelUp` that means `MarkLevelCompleted`, then the success score text read before `PlayerScore()` adds its award, then showing `CanLevelUp`, then `timeStop`. The comment about the displayed score excluding this level's award stays true, because that ordering is untouched.

`LevelFail` keeps writing `Mistakes` into `FailPlayerScoreTxt` before activating `CanLevelfail` and stopping the clock. The signatures stay `public void LevelUp(bool trigger)` and `public void LevelFail(bool trigger)`. Other scripts and any UI events wired to them keep working, and calling either with `false` is still a no-op.

In `Start`, the singleton check reads "if `ins` is null assign it, else return". The real intent is "bail out if another instance already claimed `ins`, otherwise claim it and carry on". Flipping it to `if (PopWindows.ins != null) { return; }` followed by the assignment states that directly and removes the empty-feeling branch.

The `AlladsObj` lookup sits above the check and stays there. Later instances still find the ads object before returning, as they do today, and the first instance still goes on to pick `Taxi` from `Players` by the stored index. The header comment's claim that the first instance to start is stored in `ins` remains accurate.

I considered touching other spots while in the file, such as the generic `FindObjectOfType<Allads>()` form or typing `minutes` and `seconds` in `ConvertTime` as ints. Those are different kinds of cleanup, and mixing them in would blur what this change is about. They can follow separately. I also keep `PopWindows.ins` qualified as the file already writes it, rather than switching naming style in one method.

A test of this should pin down the observable behaviour. One ad call per scene load when the success panel appears, one when the fail panel appears, and still one when both are active at once. No further calls on later frames. `LevelUp(false)` and `LevelFail(false)` leave the panels hidden and the timer running. `LevelUp(true)` shows the pre-award score in the success text and adds 1200 to the stored score. A second `PopWindows` starting after the first does not replace `ins`. With `myTimer` set to 120 as setup code does, the clock still counts down and stops at zero with the fail panel shown.

@@ -51,14 +51,12 @@
     {
         AlladsObj = FindObjectOfType(typeof(Allads)) as Allads;
 
-        if (PopWindows.ins == null)
-        {
-            PopWindows.ins = this;
-        }
-        else
+        if (PopWindows.ins != null)
         {
             return;
         }
+
+        PopWindows.ins = this;
 
 
         // GetInt returns 0 when the key is missing, so by default the first entry of Players is
@@ -80,23 +78,15 @@
 
 
 
-        if (AdsTrig == false && CanLevelUp.activeSelf == true)
+        // Show the ad once, on the first frame either result panel is up.
+        if (!AdsTrig && (CanLevelUp.activeSelf || CanLevelfail.activeSelf))
         {
             AlladsObj.unityWithAdmob();
             AdsTrig = true;
         }
 
-
-        if (AdsTrig == false && CanLevelfail.activeSelf == true)
-        {
-            AlladsObj.unityWithAdmob();
-            AdsTrig = true;
-        }
-
-
-
         TotalScore.text = PlayerPrefs.GetInt("PlayerScore").ToString();
-        if (timeStop == false)
+        if (!timeStop)
         {
             ConvertTime();
             if (myTimer <= 0f)
@@ -122,19 +112,18 @@
     }
     public void LevelUp(bool trigger)
     {   
-        if (trigger == true)
-        {
-           
-            MarkLevelCompleted();
-            // This shows the score read before PlayerScore adds 1200, so it does not include this
-            // level's award.
-            SuccessPlayerScoreTxt.text = PlayerPrefs.GetInt("PlayerScore").ToString();
-            PlayerScore();
-            CanLevelUp.SetActive(true);
-            timeStop = true;
-            trigger = false;
-
-        }
+        if (!trigger)
+        {
+            return;
+        }
+
+        MarkLevelCompleted();
+        // This shows the score read before PlayerScore adds 1200, so it does not include this
+        // level's award.
+        SuccessPlayerScoreTxt.text = PlayerPrefs.GetInt("PlayerScore").ToString();
+        PlayerScore();
+        CanLevelUp.SetActive(true);
+        timeStop = true;
     }
 
     public void PlayerScore()
@@ -147,15 +136,14 @@
 
     public void LevelFail(bool trigger)
     {   
-        if (trigger == true)
-        {
-            FailPlayerScoreTxt.text = Mistakes.ToString();
-            CanLevelfail.SetActive(true);
-            timeStop = true;
-            trigger = false;
-
-
-        }
+        if (!trigger)
+        {
+            return;
+        }
+
+        FailPlayerScoreTxt.text = Mistakes.ToString();
+        CanLevelfail.SetActive(true);
+        timeStop = true;
     }
 
     public void Next()
